Converting a version code to its number and back should return the same code, but VersionDoubleToVersionCode turns every number below 8.5 into OFFICE_VER_2003. The older releases are lost, and 0, meaning no version, looks like a real one. Each older number should give its own code, and numbers nearer to 0 than to any release, including negatives, should give OFFICE_VER_NULL. Results from 8.5 up stay as they are.

VersionDoubleToVersionCode is described as choosing the code whose number is nearest, but its first test is ver < 8.5 and it returns OFFICE_VER_2003 for everything under that. There is no lower bound on that branch, so the nearest-code rule stops holding at the bottom of the scale. The comment admits as much: older codes and OFFICE_VER_NULL do not come back unchanged. The OFFICE_VER_NULL case is the worse half, because a number that stands for no version comes out as a definite release, and whoever receives it has no way to tell the two apart.

I keep the chain of upper bounds and extend it downwards, so the existing 8.5 branch becomes the last step of the older range instead of a catch-all. The cut points follow the rule the comment already states, halfway between neighbours. They assume that VersionCodeToVersionDouble gives 0 for OFFICE_VER_NULL, then 3.5, 4, 4.5, 5, 6, 7 and 8 for the codes from OFFICE_VER_OLD to OFFICE_VER_2003, which has to be checked against that method. The midpoints are then 1.75, 3.75, 4.25, 4.75, 5.5, 6.5 and 7.5. Matching on exact numbers would be shorter to reason about, but it would drop the tolerance for values that are slightly off, which is what the bounds are for.

Take 5 as an input. Today 5 < 8.5 holds at once and the result is OFFICE_VER_2003. With the new bounds 5 fails 4.75, passes 5.5 and gives OFFICE_VER_97. For 0, today's result is again OFFICE_VER_2003, while the new first test, ver < 1.75, gives OFFICE_VER_NULL. An input of 8 gives OFFICE_VER_2003 both ways, since it fails 7.5 and passes 8.5.

The edges need some care. Every comparison is strict, so a value exactly on a cut point goes to the newer code: 1.75 gives OFFICE_VER_OLD and 7.5 gives OFFICE_VER_2003. Negative numbers have no release near them and join 0 under OFFICE_VER_NULL. NaN fails each new comparison just as it fails the old one, so it still reaches whatever the end of the chain returns, OFFICE_VER_NULL according to the comment. Anything from 8.5 up fails all the added tests and meets the same later branches as before. The comment has to change too, because its sentence about the collapse becomes false.

A test should pin the round trip for every code, OFFICE_VER_NULL included, plus both sides of each new cut point, for example 3.74 and 3.75, and one negative value. A caller that relies on small numbers meaning OFFICE_VER_2003 would notice the difference, so callers probably deserve a quick look. Methods with this same name and signature also exist in two other parts of the program. They probably share the collapse and should be compared separately, as this change reaches only the one here.

@@ -450,13 +450,41 @@
     /// <summary>
     /// Chooses the code whose number from VersionCodeToVersionDouble is nearest, using cut points
     /// halfway between neighbours. For example, 16.4 gives OFFICE_VER_2013 and 16.5 gives
-    /// OFFICE_VER_2013SP1. Everything below 8.5, including 0, collapses to OFFICE_VER_2003, so
-    /// older codes and OFFICE_VER_NULL do not come back unchanged. Values of 22.5 and above, and
-    /// NaN (every comparison with NaN is false), give OFFICE_VER_NULL.
+    /// OFFICE_VER_2013SP1. Every code comes back unchanged from its own number. Values below 1.75,
+    /// including 0 and negatives, values of 22.5 and above, and NaN (every comparison with NaN is
+    /// false) give OFFICE_VER_NULL.
     /// </summary>
     internal static OfficeVer VersionDoubleToVersionCode(double ver)
     {
-        if (ver < 8.5)
+        if (ver < 1.75)
+        {
+            return OfficeVer.OFFICE_VER_NULL;
+        }
+        else if (ver < 3.75)
+        {
+            return OfficeVer.OFFICE_VER_OLD;
+        }
+        else if (ver < 4.25)
+        {
+            return OfficeVer.OFFICE_VER_95;
+        }
+        else if (ver < 4.75)
+        {
+            return OfficeVer.OFFICE_VER_NT;
+        }
+        else if (ver < 5.5)
+        {
+            return OfficeVer.OFFICE_VER_97;
+        }
+        else if (ver < 6.5)
+        {
+            return OfficeVer.OFFICE_VER_2000;
+        }
+        else if (ver < 7.5)
+        {
+            return OfficeVer.OFFICE_VER_XP;
+        }
+        else if (ver < 8.5)
         {
             return OfficeVer.OFFICE_VER_2003;
         }
